A change request hands out its platform, status, request type, severity and priority only as int codes. To show the current value as text, a caller has to read the code and pass it back to the same object's matching Get*DisplayName method, and must pair the two correctly, because any int is accepted by any of them. Please let callers read the display text of the current value directly, as read-only PlatformDisplayName, StatusDisplayName, RequestTypeDisplayName, SeverityDisplayName and PriorityDisplayName properties. The int properties, the existing lookup methods and the exceptions callers see should stay as they are.

The header comment sets out the situation: coded fields such as status, priority and severity travel as plain ints, and the Get*DisplayName methods are read-only queries on the inner object. The wrapper therefore offers a code and a way to translate a code, but nothing that answers the most common question in one step, namely what this request's status is called. The caller has to join the two halves, and both halves belong to the same object.

That is awkward, and it also leaves room for a quiet mistake. Since every code is an int, an expression such as cr.GetPriorityDisplayName(cr.Severity) compiles without complaint and yields either a wrong label or whatever the inner object does with a code it does not know. The type system gives no help, so the sensible place to fix the pairing is the class that knows which code goes with which lookup.

I want one read-only string property per coded field, each passing the field's current value to its own lookup method. Five fields have such a lookup: platform, status, request type, severity and priority. Covering only the three the header mentions by name would leave callers guessing which fields have the shortcut, so all five get it. The names follow the lookup methods with the Get dropped, which makes them easy to find from either side.

Take a request whose status code is 3. Today the caller writes cr.GetStatusDisplayName(cr.Status), which asks for the text of 3 and returns whatever the inner object supplies. With the new property, cr.StatusDisplayName evaluates exactly that expression inside the class and returns the same string. If the caller then assigns 4 to cr.Status, the next read of cr.StatusDisplayName looks up the code that Status reports at that moment, which is probably 4 even before the item is saved. Nothing is stored in the wrapper, so no stale label can linger.

Error handling deserves a moment, because the header promises that callers only see exceptions from Wrapper.Wrap. The obvious move is to copy the usual try block into each new getter. I decide against it: the new getters never touch the inner object themselves. They go through the int property and the lookup method, and each of those already translates a Throwable on its own. A further catch around them would have nothing raw left to translate, and might wrap an already wrapped exception a second time if that type happens to derive from Throwable. Leaving it out keeps the promise and the exception identical to what the two-step call gives.

I also consider calling the inner object directly from the new getters, which would match the surrounding accessors more closely. That would duplicate the lookup calls and need the try block after all, and a subclass that adjusts a lookup method would see the property disagree with it. Going through the public members keeps one path for each translation. The price is two inner calls for each read, which is the same cost callers pay today.

The header comment needs care, since it describes the accessors as forwarding to a matching inner accessor within a try block. The new properties do neither, so the header has to name them as the exception and say where failures are handled. No setters are offered: turning a label back into a code would need a search through the possible values and a rule for duplicate labels, which is a separate question. Existing members keep their signatures; it remains to be checked that the Item base class and any subclasses do not already use one of the five names.

A test should pin the pairing above all. For each field, give it a code that differs from the other four, and assert that the new property equals the matching lookup method called with the matching int property. A second check should change the status and confirm that the text follows. A third should make an inner call fail and confirm that the property raises the same exception type as the two-step call.

@@ -4,7 +4,9 @@
  * rethrows any Java Throwable as the exception Wrapper.Wrap builds, so callers only see exceptions
  * from Wrapper.Wrap. Coded fields such as status, priority and severity travel as plain ints. Date
  * fields are converted through OLEDateAdapter. The Possible* arrays and Get*DisplayName methods
- * are read-only queries on the inner object.
+ * are read-only queries on the inner object. The *DisplayName properties are the one exception to
+ * the accessor pattern: each passes the current code to the matching Get*DisplayName method and
+ * relies on the try blocks in that method and in the code's own getter.
  */
 using System;
 using Elrevia.StarTeam.Util;
@@ -207,6 +209,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Each *DisplayName property returns the text for the code the request holds now. It is
+		/// looked up on every read, so it follows any change to the int property.
+		/// </summary>
+		public String PlatformDisplayName
+		{
+			get
+			{
+				return GetPlatformDisplayName(Platform);
+			}
+		}
+
+		public String StatusDisplayName
+		{
+			get
+			{
+				return GetStatusDisplayName(Status);
+			}
+		}
+
 		public int AddressedBy
 		{
 			get
@@ -282,6 +304,14 @@
 				{
 					throw Wrapper.Wrap(e);
 				}
+			}
+		}
+
+		public String RequestTypeDisplayName
+		{
+			get
+			{
+				return GetRequestTypeDisplayName(RequestType);
 			}
 		}
 
@@ -501,6 +531,22 @@
 			}
 		}
 
+		public String SeverityDisplayName
+		{
+			get
+			{
+				return GetSeverityDisplayName(Severity);
+			}
+		}
+
+		public String PriorityDisplayName
+		{
+			get
+			{
+				return GetPriorityDisplayName(Priority);
+			}
+		}
+
 		public String Category
 		{
 			get
